When a jackpot symbol reveals its final prize, the coin text jumps to the full amount in a single frame, so a coin that grows or a jackpot that pays out lands with no build-up. We want the shown amount to be able to climb to the final prize over a time that designers set per symbol. It should be off by default so existing symbols look as they do now. The climb must always end on the exact prize, and a symbol that is hidden, refreshed or given another amount midway must never be left showing a partial figure.

ShowFinalValue does three things today. It hides every prize object, passes _data.GetPrizeValue(_betAmount) to SetPrizeAmount, and activates the coin text. SetPrizeAmount writes the text at once, so the reveal is a hard cut from whatever was on the symbol to the final number. Nothing in that path has any notion of time, and no setting lets a designer ask for one.

The smallest thing that gives the build-up is a duration field on the component, with ShowFinalValue starting a coroutine when it is positive. The class is a MonoBehaviour, so StartCoroutine is at hand and only System.Collections has to be imported. I prefer this to making the caller drive the text frame by frame, because the component already owns both the prize data and the text boxes, and every caller would otherwise have to repeat the interpolation.

The default of zero matters. Prefabs saved before the field exists take the initialiser, so they keep the immediate path: the starting value is then set equal to the final value, the comparison startValue < finalValue is false, and SetPrizeAmount receives the final amount just as it does now.

The next question is where the climb begins. A coin prize has its base amount filled in by ShowBaseValue, so starting again from zero would make the number drop before it rises. I start coins at GetBaseValue(_betAmount). The other prize types show a named prize and have no amount of their own on display, so they need another origin. Zero is tempting, but I would have to check how the number helpers treat it, since letter-based notation often rests on a logarithm. The bet amount is positive in normal play and is a natural floor for a prize, so I use that.

Take a coin with a bet of 1000, a base value of 5000 and a final value of 15000. Under the present lines the text gets 15000 in the frame of the call. With a duration of one second, the new lines write 5000 first, 7500 at a quarter of a second, 10000 at half a second, and 15000 once the elapsed time reaches the duration. With the duration at zero, the same coin gets 15000 immediately, as before.

For a jackpot type with the same bet and a final value of 1000000, the climb starts at 1000 and passes 500500 at the halfway point. Intermediate amounts are floored so that the text does not flicker through fractions, and they are held at no less than the starting value, because flooring a start such as 0.5 would otherwise give zero. The last write uses the target itself, neither floored nor interpolated, so rounding cannot leave the prize slightly off.

If the final value does not exceed the start, there is nothing to climb. A coin whose base and final values are both 5000 goes straight through SetPrizeAmount. The same holds when the symbol is inactive in the hierarchy: Unity refuses to start a coroutine on an inactive object, so the text is set at once and is already right when the symbol appears.

Interruption is where a feature like this usually goes wrong. HideAll and ShowBaseValue are both public and can arrive mid-climb, and a running coroutine would then overwrite whatever they set up. Merely stopping the coroutine is not enough either, since it would leave a half-way figure in the text where today the final one sits. Both therefore finish the climb first, which stops it and writes the target, and then carry on with their own work. Because ShowFinalValue begins with HideAll, a repeated call also settles the earlier climb before it starts a fresh one.

SetPrizeAmount needs care as well, being public. If someone sets an amount during a climb, that amount should win, so the public method cancels the coroutine and then writes. The coroutine cannot go through the same method, or it would cancel itself on its second step, so the actual writing moves into a private ApplyPrizeAmount that both share. The signature of SetPrizeAmount stays the same, and so does its result when nothing is running. The blurred text is written in the same place, so both text boxes stay in step throughout.

Deactivation is the quieter case. Unity drops the coroutines of an object that goes inactive and does not resume them, so a symbol switched off along with its parent would come back frozen at, say, 7500. I settle that in OnEnable rather than OnDisable: nobody sees the text while it is off, and OnDisable also runs during teardown, when the text boxes may be going away too. On the very first enable no climb is recorded, so the call does nothing.

Callers notice little. The respins view takes GetFinalPrize for the trail to the coin box, and that figure should come from the data and not from the text, so a climb in progress ought not to change what is paid or shown there. What can differ, with the duration switched on, is that a trail may leave before the number has stopped climbing. That is a matter of picking a duration to suit the feature's pacing, and it still has to be checked in the scene.

A play mode test should pin down that a zero duration shows the final amount in the same frame. With a positive duration it should check that the first amount is the base value for a coin and the bet for a jackpot, that amounts never fall, and that the last equals GetPrizeValue exactly. It should then interrupt a climb by HideAll, by SetPrizeAmount and by deactivating and reactivating the object, expecting the final amount, the given amount and the final amount in turn.

@@ -3,10 +3,12 @@
  * mechanic for the symbol's cell, either through SetupData or when the symbol animation attaches
  * to a board symbol. That data then decides which prize objects, text, colours and spine skins are
  * visible. ShowFinalValue and GetFinalPrize use the final prize value at the current bet.
+ * ShowFinalValue can count the text up to that value when a count up duration is set.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
+using System.Collections;
 
 /// <summary>
 /// Base for symbol components that receive their board position; SetupData does nothing here.
@@ -36,6 +38,14 @@
     public Color[] _faceColors;
     public TextBoxProxy _colorChangeText;
 
+    /// <summary>
+    /// Seconds the coin text takes to climb to the final prize; zero shows the final prize at once.
+    /// </summary>
+    public float _countUpDuration = 0f;
+
+    private Coroutine _countUp; // Set only while a count up is unfinished
+    private double _countUpTarget;
+
     private SlotMachineModel _model;
     private CustomSingleSymbolReelJackpotRespins _mechanic;
     private CustomSingleSymbolReelJackpotRespins.JackpotSymbolData _data;
@@ -52,6 +62,12 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // Deactivating the object kills a running count up, so settle on its final amount here
+        FinishCountUp();
+    }
+
     private void OnDestroy()
     {
         if (_symbolAnimation != null)
@@ -100,6 +116,8 @@
     /// resetting each animation applies the skin.
     /// </summary>
     public void ShowBaseValue() {
+        FinishCountUp();
+
         for (int i = 0; i < _prizes.Length; i++) {
             _prizes[i]._gameObject.SetActive(_prizes[i]._prizeType == _data._prizeType);
             _prizes[i]._blurredObject.SetActive(_prizes[i]._prizeType == _data._prizeType);
@@ -123,11 +141,20 @@
     }
 
     /// <summary>
-    /// Hides every prize object and shows only the coin text, set to the final prize value.
+    /// Hides every prize object and shows only the coin text, set to the final prize value. With a
+    /// count up duration the text climbs to that value instead of showing it at once.
     /// </summary>
     public void ShowFinalValue() {
         HideAll();
-        SetPrizeAmount(_data.GetPrizeValue(_betAmount));
+
+        double finalValue = _data.GetPrizeValue(_betAmount);
+        double startValue = _countUpDuration > 0f ? GetCountUpStart() : finalValue;
+        if (startValue < finalValue && gameObject.activeInHierarchy) {
+            _countUpTarget = finalValue;
+            _countUp = StartCoroutine(CountUp(startValue, finalValue));
+        } else {
+            SetPrizeAmount(finalValue);
+        }
         _coinPrizeText.gameObject.SetActive(true);
     }
 
@@ -144,7 +171,49 @@
         }
     }
 
+    /// <summary>
+    /// Coins climb from the base value they already show; other prizes show no amount, so they
+    /// climb from the bet.
+    /// </summary>
+    private double GetCountUpStart() {
+        if (_data._prizeType == CustomSingleSymbolReelJackpotRespins.JpSymbolPrizeType.CoinValue) {
+            return _data.GetBaseValue(_betAmount);
+        }
+        return _betAmount;
+    }
+
+    private IEnumerator CountUp(double from, double to) {
+        float elapsed = 0f;
+        while (elapsed < _countUpDuration) {
+            // Whole amounts only, but never below the starting value
+            double amount = Math.Floor(from + (to - from) * (elapsed / _countUpDuration));
+            ApplyPrizeAmount(Math.Max(from, amount));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        _countUp = null;
+        ApplyPrizeAmount(to);
+    }
+
+    private void FinishCountUp() {
+        if (_countUp != null) {
+            SetPrizeAmount(_countUpTarget);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given amount at once, cancelling any count up in progress.
+    /// </summary>
     public void SetPrizeAmount(double amount) {
+        if (_countUp != null) {
+            StopCoroutine(_countUp);
+            _countUp = null;
+        }
+        ApplyPrizeAmount(amount);
+    }
+
+    private void ApplyPrizeAmount(double amount) {
         TextBoxProxy amountField = _coinPrizeText;
         string newValue = HelperMethods.ConvertToShortNumberNotation3(amount, true);
         _coinPrizeTextBlurred.text = newValue;
@@ -165,6 +234,8 @@
 
     public void HideAll()
     {
+        FinishCountUp();
+
         for (int i = 0; i < _prizes.Length; i++)
         {
             _prizes[i]._gameObject.SetActive(false);
